After buying an upgrade on one of the hourly operations, the player should see the new benefit straight away. Today the benefit is raised in storage, but its label is only rewritten when the game runs in one of seven named languages. In any other language the purchase goes through and the label keeps the old figure, so the player pays and sees no gain. Make the label always follow the stored benefit, showing " / HR" for languages without their own wording. Existing wordings, the capacity labels, the step sizes and the saved data must stay as they are.

Each of the six handlers I am touching raises a stored benefit and then writes that benefit to a label. For slots 4, 6 and 8 the two halves are not tied together. The raise is unconditional: operationsBenifit4, for instance, is parsed, increased by 28000 and saved. The label write that follows sits inside seven separate language tests, and each of them holds its own complete copy of the assignment.

The cause of the problem is the shape of those tests. They are seven independent if statements comparing I2.Loc.LocalizationManager.CurrentLanguage with English, French, Spanish, Portuguese, German, Russian and Turkish, and there is no branch for anything else. When the current language is none of these, no assignment runs. The number has changed in PlayerPrefs, the text has not, and nothing in that stretch signals the mismatch.

Take slot 4 with operationsBenifit4 at "28000" and a language named "Italian". The present lines store "56000" and then fail all seven comparisons, so OperationsBenifit [4] keeps whatever it was showing. With the new lines the same "56000" is stored and the label becomes Calculations of "56000" followed by " / HR". Code that runs later in the handler may possibly refresh that label too, but I don't want the correctness of this step to depend on that.

The same slot in French shows what must not move. Today "28000" becomes "56000" and the label reads Calculations of "56000" followed by " / heure". Under the new lines the stored string and the text are identical. That holds for every language already listed, because I carry the suffixes over literally: " / hora" for Spanish and Portuguese, " / час" for Russian, " / saat" for Turkish, and " / HR" for English and German.

The smallest remedy would be a catch-all at the end of each chain. Since the chains are independent ifs, a trailing else would bind only to the Turkish test and would overwrite the French or Spanish text with the default. Making it work means turning each chain into else-ifs, three times over, and still leaves three copies of a language table that have to agree. One missed copy recreates the same fault in one slot only, which is harder to notice than a fault in all of them.

So I prefer one place that picks the hourly suffix, operationsPerHourSuffix, written as a switch with a default. English and German need no cases of their own, because their wording is the default wording. A switch on a null string also falls through to default in C#, so a language that has not been set yields " / HR". Under the present comparisons a null matches nothing and the label is left alone.

The fallback wording deserves a thought. I could append no suffix at all for unknown languages, but then an hourly figure would look like a bare amount. German already shares " / HR" with English, so that text is already in use outside English and is the most natural neutral choice. I am not inventing translations for further languages. Adding one later means adding one case, and all three hourly slots pick it up.

Sharing only the suffix would already solve the missing branch, but I also want the raise and the label write to sit together. That is the actual rule here: whenever the stored benefit changes, the text changes with it. raiseOperationsBenifit takes the slot index, the step and the suffix, builds the key from the slot, saves the sum and writes the label with no condition in between. A handler then cannot do the first half without the second.

Slots 5, 7 and 9 do not have the fault, because their labels are written unconditionally with " / CAP". I route them through the same method anyway, since they perform exactly the same raise and write, and leaving them apart would keep two versions of one rule. With operationsBenifit5 at "160000", both the present and the new lines store "320000" and show Calculations of "320000" followed by " / CAP". That suffix stays the same in every language, as the comment in slot 5 says today.

The key has to come out exactly as saved games have it, including the Benifit spelling. Concatenating "operationsBenifit" with the integer 4 gives "operationsBenifit4", and the other five follow the same pattern, so existing saves are read and written as before. The steps stay decimal strings parsed into BigInteger, in keeping with the surrounding arithmetic: 28000, 160000, 600000, 1200000, 3600000 and 56000000 for slots 4 through 9. A benefit key holding text that is not an integer still makes BigInteger.Parse throw before this point, at the step that credits the benefit, as it does now.

Position matters more than it may seem. In slots 4 to 9 the raise comes after commonlabeloperationvalues and before the price doubling, and I leave the call at that same spot. Moving it ahead of the step that credits the benefit would change how much a purchase grants. The one tiny difference in order is that the hourly suffix is now worked out as an argument, just before the benefit is saved instead of just after. Choosing the text does not use the saved value, so the result is the same.

I considered going further and folding the price doubling into the same method too, since it follows directly and looks alike across slots. That has nothing to do with a stale label, though, and it would make this harder to check against the present behaviour. The same goes for renaming the misspelled members: the spelling is part of the stored keys, and other parts of the class probably use OperationsBenifit as well.

Both new methods are private, so they add nothing to what the rest of the program can call. Other code reaches this class through GameManager.instance, for example to hide specialDealObject or show mainPanel, and that is untouched. As the class is partial, I still have to check that neither new name is already taken in another part of it. The handler names do not change, so buttons bound to them should keep working.

A test should pin down three things. With an unlisted language, one purchase on each of slots 4, 6 and 8 must leave the label ending in " / HR" and carrying the newly stored figure. With each of the seven listed languages, the label must be character for character what it is today. And for all six slots, the stored benefit after one purchase must exceed the earlier one by exactly that slot's step, with slots 5, 7 and 9 ending in " / CAP" whichever language is active.

@@ -77,33 +77,8 @@
 
 			// The benefit grows by a fixed 28000 per level while the price doubles, so each
 			// upgrade costs more relative to what it adds.
-			BigInteger temp5 = BigInteger.Parse (PlayerPrefs.GetString ("operationsBenifit4")) + BigInteger.Parse ("28000");
-			PlayerPrefs.SetString ("operationsBenifit4", temp5.ToString ());
-
-			// Each language is tested separately. If the current language is none of the seven
-			// listed, the benefit label keeps its previous text even though the stored value has
-			// changed.
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "English") {
-				OperationsBenifit [4].text = Calculations (PlayerPrefs.GetString ("operationsBenifit4")) + " / HR";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "French") {
-				OperationsBenifit [4].text = Calculations (PlayerPrefs.GetString ("operationsBenifit4")) + " / heure";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Spanish") {
-				OperationsBenifit [4].text = Calculations (PlayerPrefs.GetString ("operationsBenifit4")) + " / hora";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Portuguese") {
-				OperationsBenifit [4].text = Calculations (PlayerPrefs.GetString ("operationsBenifit4")) + " / hora";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "German") {
-				OperationsBenifit [4].text = Calculations (PlayerPrefs.GetString ("operationsBenifit4")) + " / HR";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Russian") {
-				OperationsBenifit [4].text = Calculations (PlayerPrefs.GetString ("operationsBenifit4")) + " / час";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Turkish") {
-				OperationsBenifit [4].text = Calculations (PlayerPrefs.GetString ("operationsBenifit4")) + " / saat";
-			}
+			raiseOperationsBenifit (4, "28000", operationsPerHourSuffix ());
+
 			// Doubles the price for the next purchase, for example 400, then 800, then 1600.
 			BigInteger temp7 = BigInteger.Parse (PlayerPrefs.GetString ("operationsPrice4")) * BigInteger.Parse ("2");
 			PlayerPrefs.SetString ("operationsPrice4", temp7.ToString ());
@@ -176,11 +151,8 @@
 
 			commonlabeloperationvalues ();
 
-			BigInteger temp5 = BigInteger.Parse (PlayerPrefs.GetString ("operationsBenifit5")) + BigInteger.Parse ("160000");
-			PlayerPrefs.SetString ("operationsBenifit5", temp5.ToString ());
-
-			// There is no language branch for this label.
-			OperationsBenifit [5].text = Calculations (PlayerPrefs.GetString ("operationsBenifit5")) + " / CAP";
+			// The capacity suffix is the same in every language.
+			raiseOperationsBenifit (5, "160000", " / CAP");
 
 			BigInteger temp7 = BigInteger.Parse (PlayerPrefs.GetString ("operationsPrice5")) * BigInteger.Parse ("2");
 			PlayerPrefs.SetString ("operationsPrice5", temp7.ToString ());
@@ -243,31 +215,8 @@
 
 			commonlabeloperationvalues ();
 
-			BigInteger temp5 = BigInteger.Parse (PlayerPrefs.GetString ("operationsBenifit6")) + BigInteger.Parse ("600000");
-			PlayerPrefs.SetString ("operationsBenifit6", temp5.ToString ());
-
-			// If the current language is none of those listed, the label keeps its old text.
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "English") {
-				OperationsBenifit [6].text = Calculations (PlayerPrefs.GetString ("operationsBenifit6")) + " / HR";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "French") {
-				OperationsBenifit [6].text = Calculations (PlayerPrefs.GetString ("operationsBenifit6")) + " / heure";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Spanish") {
-				OperationsBenifit [6].text = Calculations (PlayerPrefs.GetString ("operationsBenifit6")) + " / hora";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Portuguese") {
-				OperationsBenifit [6].text = Calculations (PlayerPrefs.GetString ("operationsBenifit6")) + " / hora";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "German") {
-				OperationsBenifit [6].text = Calculations (PlayerPrefs.GetString ("operationsBenifit6")) + " / HR";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Russian") {
-				OperationsBenifit [6].text = Calculations (PlayerPrefs.GetString ("operationsBenifit6")) + " / час";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Turkish") {
-				OperationsBenifit [6].text = Calculations (PlayerPrefs.GetString ("operationsBenifit6")) + " / saat";
-			}
+			raiseOperationsBenifit (6, "600000", operationsPerHourSuffix ());
+
 			// Doubles the price, the same as for the other slots.
 			BigInteger temp7 = BigInteger.Parse (PlayerPrefs.GetString ("operationsPrice6")) * BigInteger.Parse ("2");
 			PlayerPrefs.SetString ("operationsPrice6", temp7.ToString ());
@@ -329,10 +278,7 @@
 
 			commonlabeloperationvalues ();
 
-			BigInteger temp5 = BigInteger.Parse (PlayerPrefs.GetString ("operationsBenifit7")) + BigInteger.Parse ("1200000");
-			PlayerPrefs.SetString ("operationsBenifit7", temp5.ToString ());
-
-			OperationsBenifit [7].text = Calculations (PlayerPrefs.GetString ("operationsBenifit7")) + " / CAP";
+			raiseOperationsBenifit (7, "1200000", " / CAP");
 
 			// Doubles the price. For example, 5000 becomes 10000 for the next level.
 			BigInteger temp7 = BigInteger.Parse (PlayerPrefs.GetString ("operationsPrice7")) * BigInteger.Parse ("2");
@@ -420,31 +366,7 @@
 
 			commonlabeloperationvalues ();
 
-			BigInteger temp5 = BigInteger.Parse (PlayerPrefs.GetString ("operationsBenifit8")) + BigInteger.Parse ("3600000");
-			PlayerPrefs.SetString ("operationsBenifit8", temp5.ToString ());
-
-			// Uses the same seven-language suffix choice as slots 4 and 6.
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "English") {
-				OperationsBenifit [8].text = Calculations (PlayerPrefs.GetString ("operationsBenifit8")) + " / HR";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "French") {
-				OperationsBenifit [8].text = Calculations (PlayerPrefs.GetString ("operationsBenifit8")) + " / heure";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Spanish") {
-				OperationsBenifit [8].text = Calculations (PlayerPrefs.GetString ("operationsBenifit8")) + " / hora";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Portuguese") {
-				OperationsBenifit [8].text = Calculations (PlayerPrefs.GetString ("operationsBenifit8")) + " / hora";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "German") {
-				OperationsBenifit [8].text = Calculations (PlayerPrefs.GetString ("operationsBenifit8")) + " / HR";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Russian") {
-				OperationsBenifit [8].text = Calculations (PlayerPrefs.GetString ("operationsBenifit8")) + " / час";
-			}
-			if (I2.Loc.LocalizationManager.CurrentLanguage == "Turkish") {
-				OperationsBenifit [8].text = Calculations (PlayerPrefs.GetString ("operationsBenifit8")) + " / saat";
-			}
+			raiseOperationsBenifit (8, "3600000", operationsPerHourSuffix ());
 
 			// Doubles the price, as in the other handlers.
 			BigInteger temp7 = BigInteger.Parse (PlayerPrefs.GetString ("operationsPrice8")) * BigInteger.Parse ("2");
@@ -511,11 +433,7 @@
 
 			commonlabeloperationvalues ();
 
-			BigInteger temp5 = BigInteger.Parse (PlayerPrefs.GetString ("operationsBenifit9")) + BigInteger.Parse ("56000000");
-			PlayerPrefs.SetString ("operationsBenifit9", temp5.ToString ());
-
-			// The label has the same " / CAP" suffix in every language.
-			OperationsBenifit [9].text = Calculations (PlayerPrefs.GetString ("operationsBenifit9")) + " / CAP";
+			raiseOperationsBenifit (9, "56000000", " / CAP");
 
 			// Doubles the price for the next purchase.
 			BigInteger temp7 = BigInteger.Parse (PlayerPrefs.GetString ("operationsPrice9")) * BigInteger.Parse ("2");
@@ -539,4 +457,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the stored benefit of one slot by step and rewrites its label in the same go, so the
+	/// label always shows the stored value. For example, slot 4 at "28000" with step "28000" is
+	/// saved as "56000" and shown as that amount followed by suffix.
+	/// </summary>
+	private void raiseOperationsBenifit (int slot, string step, string suffix)
+	{
+		// Gives the same keys as the rest of the save data, for example "operationsBenifit4".
+		string benifitKey = "operationsBenifit" + slot;
+
+		BigInteger raised = BigInteger.Parse (PlayerPrefs.GetString (benifitKey)) + BigInteger.Parse (step);
+		PlayerPrefs.SetString (benifitKey, raised.ToString ());
+
+		OperationsBenifit [slot].text = Calculations (PlayerPrefs.GetString (benifitKey)) + suffix;
+	}
+
+	/// <summary>
+	/// Returns the "per hour" suffix for the current language.
+	/// </summary>
+	private string operationsPerHourSuffix ()
+	{
+		switch (I2.Loc.LocalizationManager.CurrentLanguage) {
+		case "French":
+			return " / heure";
+		case "Spanish":
+		case "Portuguese":
+			return " / hora";
+		case "Russian":
+			return " / час";
+		case "Turkish":
+			return " / saat";
+		default:
+			// English and German use this wording, and so does any language without its own.
+			return " / HR";
+		}
+	}
+
 }
